A pending tray balloon gives up quietly when its time runs out before the tray ever reports it shown. The owner only sees that it is done and cannot tell "shown" from "never appeared", so a notification can be lost without anyone knowing. Callers should be able to learn, once and only once, that a balloon expired unseen, so they can deliver the message another way. After such an expiry the balloon should also stop listening to the tray, so a late click cannot fire alongside that fallback. Closing a balloon, or one that was shown, must not count as expired.

Right now `Process` folds two different outcomes into one branch. If `Shown` is true, or if `CIUtility.ElapsedTicks(StartTick)` exceeds `Timeout`, it sets `Done` and returns. Otherwise it calls `ShowBalloonTip` again. The caller probably polls in the usual way, calling `Process` while `Done` is false. Once `Done` flips it stops, and it cannot tell whether the user saw the balloon or the tray never got to display it. That gap is the real weakness here. The whole reason this class exists is that the tray does not always show a balloon the first time, and the one failure it is built to detect is the one it never reports.

A second problem sits on the same path. When the time runs out, the handlers wired up in `Go` stay attached to the `NotifyIcon`. Only a click, a close or an explicit `Close` ever calls `Release`. If the tray shows the balloon late, after the caller has treated the message as undelivered, a click would still raise `OnBalloonClick`. Once expiry is reported, that late click would race with whatever fallback the caller chose.

I want to split the condition. The `Shown` check comes first and keeps its present meaning: set `Done` and return, with no event. The timeout check comes next. On the first pass where the timeout is over, it marks the tip as expired, calls `Release`, and raises a new `OnBalloonExpired` event. A matching read-only `Expired` property lets a caller that polls instead of subscribing find out the same thing after the fact. Checking `Shown` first matters. A balloon that was shown and has also run past its time is a success, not an expiry.

The event has to fire only once, and never for a balloon that was closed. `Done` is already the record of "this tip has finished", so I take its old value before setting it. I raise the expiry only if it was false. `Close` sets `Done` without touching `Expired`, so a replaced balloon that someone still calls `Process` on later produces no event. A second `Process` call after expiry also sees `Done` true and stays silent. I set `Done` and `Expired` before calling `Release` and the event, so a handler that reads either property sees the final state. Calling `Release` after an earlier click or tray close just unsubscribes handlers that are already gone, which is harmless for .NET events.

I keep the raise in a small private method next to the other handlers. It follows the null check and invocation that `OnClicked` already uses for `OnBalloonClick`, and `Process` stays readable. I do not reuse `OnClosed` or add a general "finished" event with a reason code. The existing click event is a plain `EventHandler`, and a second plain event fits that style. It also leaves every current subscriber untouched.

Here is an example with a `Timeout` of 5000. Suppose the tray never raises `BalloonTipShown` and `Process` runs when 5001 ticks have passed. Today `Done` becomes true, nothing else happens, and the three handlers stay attached. With the new lines, `Done` and `Expired` both become true, the handlers are released, and `OnBalloonExpired` fires once. Now suppose `BalloonTipShown` arrives at 1200 ticks and `Process` runs at 6000. Both today and after the change, `Done` becomes true and returns with no other effect, and `Expired` stays false.

Existing callers keep compiling and behave as before. The constructor, `Go`, `Close`, `Done` and `OnBalloonClick` keep their signatures. `Done` still becomes true in exactly the same situations. The one difference a caller could notice is that a balloon the tray shows only after expiry no longer reports a click. That is intended, and the task states it.

A test should drive `Process` past the timeout without raising the shown event. It should check that the expiry event fires exactly once across repeated calls and that `Expired` and `Done` are both true. It should also check that a later tray click does not raise `OnBalloonClick`. Further cases should show that a shown-then-timed-out balloon and a closed-then-timed-out balloon both leave `Expired` false and raise nothing. The tick source makes timing awkward, so probably a short `Timeout` and a brief wait is enough.

@@ -22,6 +22,12 @@
         /// <summary>Raised when the user clicks the balloon.</summary>
         public event EventHandler OnBalloonClick;
 
+        /// <summary>
+        /// Raised once when the time runs out before the tray ever reported the balloon shown, so
+        /// that the message can be delivered some other way.
+        /// </summary>
+        public event EventHandler OnBalloonExpired;
+
         public PendingBalloonTip(NotifyIcon Icon, int Timeout, string Title, string Text, ToolTipIcon TipIcon)
         {
             this.Icon = Icon;
@@ -34,6 +40,9 @@
         /// <summary>True once the balloon was shown, its time ran out, or it was closed.</summary>
         public bool Done { get; private set; }
 
+        /// <summary>True if the time ran out before the tray reported the balloon shown.</summary>
+        public bool Expired { get; private set; }
+
         public void Go()
         {
             StartTick = Environment.TickCount;
@@ -45,9 +54,21 @@
 
         public void Process()
         {
-            if (Shown || CIUtility.ElapsedTicks(StartTick) > Timeout)
+            if (Shown)
             {
                 Done = true;
+                return;
+            }
+            if (CIUtility.ElapsedTicks(StartTick) > Timeout)
+            {
+                bool WasDone = Done;
+                Done = true;
+                if (!WasDone)
+                {
+                    Expired = true;
+                    Release();
+                    RaiseBalloonExpired();
+                }
                 return;
             }
             Icon.ShowBalloonTip(Timeout, Title, Text, TipIcon);
@@ -79,6 +100,14 @@
             Release();
         }
 
+        private void RaiseBalloonExpired()
+        {
+            if (OnBalloonExpired != null)
+            {
+                OnBalloonExpired(this, EventArgs.Empty);
+            }
+        }
+
         private void Release()
         {
             Icon.BalloonTipShown -= OnShown;
